ReadabilityStatisticsOperation accepts any sequence of statistics and any count, but the step it reports through CurrentStatisticKey always comes from one built-in list. A caller that collects only some statistics, or collects them in another order, gets progress text naming the wrong statistic, and the finishing-up text does not appear when its last item is done.

Let a caller construct the operation from a sequence and its own ordered list of statistic keys. The total should follow from that list, and finishing up should be reported after its last key. Construction from a sequence and a count must keep behaving as it does today.

CurrentStatisticKey returns the entry of a static array, StatisticsKeys, at index OperationsCompleted. The constructor takes a sequence and a count, stores the count as TotalOperations and opens the enumerator. So the sequence and the total belong to the caller, while the step names belong to the class and never vary. Nothing connects the two. The reported key is right only when the sequence happens to yield its statistics in exactly the order of the built-in array.

Take a caller that wants just three statistics: passive sentences, Flesch reading ease and the Flesch-Kincaid grade level, with a count of 3. After two steps the operation is about to fetch the grade level, yet CurrentStatisticKey gives StatisticNameParagraphs, as the comment on the array itself spells out for that position. After the third step it still does not give StatisticNameFinishingUp, because that entry sits at the very end of the array, behind all the built-in statistics.

This matters because the value is meant for people. ReadabilityProgressDialog passes statistics.CurrentStatisticKey to a resource lookup and puts the outcome in its progress label. A wrong key therefore does not fail. It quietly shows a plausible but false step name, which is harder to notice than an exception. The count parameter already invites sequences of other lengths, so the fixed names are the piece that lags behind.

I want a second public constructor that takes the sequence and an ordered list of keys, one per statistic. The total comes from the length of that list, so this caller does not pass a count at all. Offering count and keys together in public would let them disagree, and then the last step and the finishing-up text would drift apart again. The three-argument form that both public constructors share stays private for that reason.

Another route is to derive the step name from the statistic just read, since each tuple carries a name in Item1. That does not work for progress: the label is needed before the step runs, and the name is known only after it has run. The names in the sequence are also not necessarily the same strings as the resource keys, and assuming some prefix rule between them would be guesswork. An explicit list says what is coming without touching the enumerator early.

The closing key deserves its own treatment. Today it is simply the last array entry, which works only for the full built-in set. If callers had to append it themselves, forgetting it would make CurrentStatisticKey run off the end as soon as the last statistic is in. I prefer to keep it as a constant, drop it from StatisticsKeys, and have the shared constructor append it to whatever list it receives. Built-in and supplied keys then go through the same path and always end the same way.

With that in place the three-statistic caller passes StatisticNamePassiveSentences, StatisticNameFleschReadingEase and StatisticNameFleschKincaidGradeLevel. TotalOperations is 3. With two steps done the property returns StatisticNameFleschKincaidGradeLevel, and with three done it returns StatisticNameFinishingUp. For the existing constructor, the built-in keys plus the appended closing key form the same sequence of strings as the present array, so two completed steps still give StatisticNameParagraphs and the count is still taken as given.

Existing callers need no attention. WordServiceProvider passes wordStatistics.Count as the second argument, which is an int and binds to the same constructor as before, and a list of strings cannot be confused with it. I choose IList of string for the new parameter because arrays and List both satisfy it, and it offers Count and CopyTo without a further import. Copying into a private array also means that a caller changing its list afterwards cannot shift the names halfway through a run.

Some edges remain. An empty list gives a total of 0 and reports finishing up from the start, which is reasonable for nothing to do. A sequence shorter than its list ends before the total is reached, as it can with a count that is too high. A sequence longer than its list makes the property throw once the index passes the closing key, the same way the fixed array does now. I leave that alone and state the one-key-per-item expectation in the parameter comment, since hiding the mismatch would bring misleading labels back. The comment on the array describes the property's indexing, so that explanation has to move to the property.

Tests should pin the three-key case at every step from zero to three, including the total and the closing key. A second test should build the operation with a count and check that the third key is StatisticNameParagraphs and that the closing key follows the grade level. A third should alter the supplied list after construction and confirm that the reported keys do not move. It is also worth checking that any key a caller supplies has a matching resource string, because the dialog looks it up by that name.

@@ -2,6 +2,8 @@
  * Collects readability statistics one step at a time. Each Advance call pulls the next name and
  * value from the supplied sequence into a dictionary and raises OperationsCompleted, so a progress
  * display can read TotalOperations, OperationsCompleted and CurrentStatisticKey between steps.
+ * The steps are named by a built-in list of keys unless the caller supplies its own, which it
+ * should do when its sequence holds only some of the statistics or yields them in another order.
  * When the sequence is exhausted, the enumerator is disposed and cleared, and every later Advance
  * returns false.
  */
@@ -13,8 +15,14 @@
     public class ReadabilityStatisticsOperation : IProgressOperation<IDictionary<string, float>>, IDisposable
     {
         /// <summary>
-        /// CurrentStatisticKey picks the entry at index OperationsCompleted, so with two steps done
-        /// it reports the third key, StatisticNameParagraphs.
+        /// Follows the last statistic key of every operation, whether the keys are built in or
+        /// supplied by the caller.
+        /// </summary>
+        private const string FinishingUpKey = "StatisticNameFinishingUp";
+
+        /// <summary>
+        /// The keys used when the caller supplies only a count: ten statistics, in the order in
+        /// which the sequence is expected to yield them.
         /// </summary>
         private readonly static string[] StatisticsKeys = new[]
         {
@@ -27,15 +35,45 @@
             "StatisticNameCharactersPerWord",
             "StatisticNamePassiveSentences",
             "StatisticNameFleschReadingEase",
-            "StatisticNameFleschKincaidGradeLevel",
-            "StatisticNameFinishingUp"
+            "StatisticNameFleschKincaidGradeLevel"
         };
+
+        /// <summary>
+        /// One key per statistic in the order of the sequence, then FinishingUpKey.
+        /// </summary>
+        private readonly string[] stepKeys;
 
         private IEnumerator<Tuple<string, float>> statisticsEnumerator;
         private Dictionary<string, float> results = new Dictionary<string, float>();
 
+        /// <summary>
+        /// Names the steps with the built-in keys.
+        /// </summary>
         public ReadabilityStatisticsOperation(IEnumerable<Tuple<string, float>> statistics, int count)
+            : this(statistics, count, StatisticsKeys)
         {
+        }
+
+        /// <summary>
+        /// Names the steps with the caller's own keys. TotalOperations is the number of keys.
+        /// </summary>
+        /// <param name="statistics">The names and values to collect.</param>
+        /// <param name="statisticKeys">
+        /// One resource key for each item of the sequence, in the same order. The finishing-up key
+        /// is appended here and must not be included.
+        /// </param>
+        public ReadabilityStatisticsOperation(IEnumerable<Tuple<string, float>> statistics, IList<string> statisticKeys)
+            : this(statistics, statisticKeys.Count, statisticKeys)
+        {
+        }
+
+        private ReadabilityStatisticsOperation(IEnumerable<Tuple<string, float>> statistics, int count, IList<string> statisticKeys)
+        {
+            // Copied, so that later changes to the caller's list cannot shift the step names.
+            this.stepKeys = new string[statisticKeys.Count + 1];
+            statisticKeys.CopyTo(this.stepKeys, 0);
+            this.stepKeys[this.stepKeys.Length - 1] = FinishingUpKey;
+
             this.TotalOperations = count;
             this.statisticsEnumerator = statistics.GetEnumerator();
         }
@@ -44,7 +82,12 @@
 
         public int OperationsCompleted { get; private set; }
 
-        public string CurrentStatisticKey { get { return StatisticsKeys[this.OperationsCompleted]; } }
+        /// <summary>
+        /// The step key at index OperationsCompleted. With two steps done under the built-in keys
+        /// it is the third key, StatisticNameParagraphs. When as many steps are done as there are
+        /// statistic keys, it is StatisticNameFinishingUp.
+        /// </summary>
+        public string CurrentStatisticKey { get { return this.stepKeys[this.OperationsCompleted]; } }
 
         public IDictionary<string, float> Result { get { return this.results; } }
 
